The pending-changes commands take their menu labels from the localized resources once, when the class is first used. If the application switches its UI culture afterwards, every menu built from these commands keeps the old language until the process restarts, which leaves a mixed-language UI. The application should be able to ask for all of these labels to be brought up to date after a culture switch. Existing bindings must keep working, so the command objects have to stay the same. Nothing should change for an application that never asks, and menu headers already copied from a label may stay as they are.

Each command here is a static field whose initializer passes a string from FilesystemUIResources to the RoutedUICommand constructor. That string is evaluated once, during type initialization, and the command then holds it as plain text. The class summary says as much: the text is not read again if the UI culture later changes. So the stale label is not a fault in the resources or in WPF. Nothing ever asks for the string a second time.

The consequence reaches the menus through the handlers. CheckInAllHandler sets its header from PendingChangesCommands.CheckInAll.Text, and MergePatchHandler does the same with MergeIntoWorkspace. Even a menu built well after a culture switch therefore copies the label captured at the start. Other text in the application that reads its resources on demand probably does switch, which is how the mixture of languages comes about.

The obvious repair, building fresh commands after a switch, is the wrong one. The fields are assignable, so it would compile, but the summary warns that reassigning a field after handlers have bound it leaves those bindings on the old instance. WPF matches a binding to a command by object identity. AcceptHandler passes PendingChangesCommands.Accept to its base constructor, so a replaced Accept would leave that handler attached to an object that new menu items no longer refer to. The label would be right and the item would be dead.

RoutedUICommand offers a better route, because its Text property has a public setter. I can read the resource again and store the result on the command that already exists. Name, owner type and identity are untouched, so every binding continues to match. That is the whole mechanism, and the rest of the work is making sure that each of the commands takes part in it.

I consider having every field register a delegate that reads its label, with a loop over those delegates at refresh time. It would keep each resource key in one place, which is attractive. The price is rewriting every declaration, adding a registry that has to be initialized before the first field, and making a very plain list harder to read. Reflection from command name to resource key is not possible either, since the two differ: OpenChangeRequest reads OpenChangeRequests, and NewWorksapceFromSnapshot reads NewRepositoryWorksapceFromSanpshot. Plain assignments are checked by the compiler and say exactly what happens.

The weakness of plain assignments is drift: someone adds a command and forgets its refresh. To limit that, I put one small private method directly after each group of fields instead of one long list at the bottom, and I say in the class summary that a new command needs a line there. A single public method, RefreshTexts, calls the six group methods, so a host has one thing to call and cannot refresh only half of the labels by mistake.

Some commands share a label: the two undo commands, the two discard commands, the two replace-with commands and the two in-flow-target ones. For those I use a chained assignment from one resource read. The objects remain distinct, each receives the same string, and the code shows that the sharing is intended. A chained assignment in C# passes on the value from the right-hand side, so it does not depend on reading Text back from the other command.

Take Deliver as an example, and suppose DeliverCommand yields "Deliver" in English and "Liefern" in German. The process starts in English and the class initializes, so Deliver.Text is "Deliver". Under the present code, switching to German and then reading Deliver.Text still gives "Deliver", however often it is read. With the new code, the same switch followed by RefreshTexts gives "Liefern", and a reference to Deliver taken before the call is still the same object as the field afterwards.

If the switch happens and nobody calls the method, Deliver.Text stays "Deliver", exactly as today. That is deliberate. There is no standard notification for a change of CurrentUICulture that I could subscribe to, and guessing at one would make labels change at moments the host does not control. If RefreshTexts happens to be the first use of the class, the fields initialize first and are then assigned the same texts again, which is harmless.

There is a limit I want stated in the method comment. A handler that sets Header from Text copies a string, and RoutedUICommand does not announce a changed Text. A menu item that already exists therefore keeps its old header, while one built after the call gets the new label. The host should call the method before it rebuilds its menus. Pushing updates into live menu items would need cooperation from every handler, which is a separate and much larger piece of work.

Two assumptions remain. The members of FilesystemUIResources probably look the string up on each access, as generated resource classes do; if they cached it themselves, refreshing would store the old value again, and that still has to be checked. The Text setter also rejects null, but the constructor rejects a null text too, so a label that is missing altogether would already fail at type initialization. With ordinary fallback to the neutral resources, a language that lacks one key yields the neutral text and not null.

A test should hold references to all the public command fields, switch the UI culture to one with different labels, call RefreshTexts, and assert that the references are unchanged and that each Text equals its resource. To catch a forgotten command, it can walk the public static fields by reflection, set every Text to a marker string first, and require that no marker survives the call. It should also check that the paired commands end with equal texts while staying different objects, and it should restore the culture and refresh again at the end, because this state is shared by the whole process.

@@ -15,9 +15,10 @@
 	/// <summary>
 	/// The fields are static, so one instance per action is shared by every handler, menu
 	/// contribution and control in the process. The text is read from the resources during type
-	/// initialization and is not read again if the UI culture later changes. The fields are
-	/// assignable, so reassigning one after handlers have bound it leaves those bindings on the old
-	/// instance.
+	/// initialization and is read again only by RefreshTexts, to be called after the UI culture
+	/// changes. A new command also needs a line in the refresh method that follows its group. The
+	/// fields are assignable, so reassigning one after handlers have bound it leaves those bindings
+	/// on the old instance.
 	/// </summary>
 	public static class PendingChangesCommands {
 		/// <summary>
@@ -34,6 +35,13 @@
 		public static RoutedUICommand ResolveWithProposed = new RoutedUICommand(FilesystemUIResources.ResolveWithProposedCommand, "ResolveWithProposed", typeof(PendingChangesCommands));
 		public static RoutedUICommand ResolveWithMine = new RoutedUICommand(FilesystemUIResources.ResolveWithMineCommand, "ResolveWithMine", typeof(PendingChangesCommands));
 		public static RoutedUICommand ResolveAsMerged = new RoutedUICommand(FilesystemUIResources.ResolveAsMergedCommand, "ResolveAsMerged", typeof(PendingChangesCommands));
+		private static void RefreshUndoAndResolveTexts() {
+			UndoLocalChanges.Text = UndoCheckedInChanges.Text = FilesystemUIResources.UndoCommand;
+			AutoResolve.Text = FilesystemUIResources.AutoResolveCommand;
+			ResolveWithProposed.Text = FilesystemUIResources.ResolveWithProposedCommand;
+			ResolveWithMine.Text = FilesystemUIResources.ResolveWithMineCommand;
+			ResolveAsMerged.Text = FilesystemUIResources.ResolveAsMergedCommand;
+		}
 		/// <summary>
 		/// CheckIn and CheckInAll are separate commands, so the selection-based action and the
 		/// all-changes action can be enabled independently by their own CanExecute handlers.
@@ -44,6 +52,14 @@
 		public static RoutedUICommand NewBaseline = new RoutedUICommand(FilesystemUIResources.BaselineCommand, "NewBaseline", typeof(PendingChangesCommands));
 		public static RoutedUICommand NewSnapshot = new RoutedUICommand(FilesystemUIResources.NewSnapshot_Menu, "NewSnapshot", typeof(PendingChangesCommands));
 		public static RoutedUICommand Deliver = new RoutedUICommand(FilesystemUIResources.DeliverCommand, "Deliver", typeof(PendingChangesCommands));
+		private static void RefreshCheckInAndDeliverTexts() {
+			CheckIn.Text = FilesystemUIResources.CheckInCommand;
+			CheckInAll.Text = FilesystemUIResources.CheckInAllCommand;
+			NewChangeSet.Text = FilesystemUIResources.ChangeSetCommand;
+			NewBaseline.Text = FilesystemUIResources.BaselineCommand;
+			NewSnapshot.Text = FilesystemUIResources.NewSnapshot_Menu;
+			Deliver.Text = FilesystemUIResources.DeliverCommand;
+		}
 		/// <summary>
 		/// Discard for active change sets and discard for suspended ones share the Discard_Menu
 		/// label; their distinct names and instances let each tree node type bind its own handler.
@@ -61,6 +77,16 @@
 		public static RoutedUICommand EditInPlaceChangeSetComment = new RoutedUICommand(FilesystemUIResources.EditCommentInPlace_Menu, "EditInPlaceChangeSetComment", typeof(PendingChangesCommands));
 		public static RoutedUICommand EditChangeSetComment = new RoutedUICommand(FilesystemUIResources.EditComment_Menu, "EditChangeSetComment", typeof(PendingChangesCommands));
 		public static RoutedUICommand Accept = new RoutedUICommand(FilesystemUIResources.Accept_Menu, "Accept", typeof(PendingChangesCommands)); 
+		private static void RefreshChangeSetTexts() {
+			DiscardChangeSets.Text = DiscardSuspendedChangeSets.Text = FilesystemUIResources.Discard_Menu;
+			SuspendChangeSets.Text = FilesystemUIResources.SuspendCommand;
+			ResumeChangeSets.Text = FilesystemUIResources.ResumeCommand;
+			CompleteChangeSets.Text = FilesystemUIResources.CompleteCommand;
+			SetCurrentChangeSet.Text = FilesystemUIResources.SetCurrentCommand;
+			EditInPlaceChangeSetComment.Text = FilesystemUIResources.EditCommentInPlace_Menu;
+			EditChangeSetComment.Text = FilesystemUIResources.EditComment_Menu;
+			Accept.Text = FilesystemUIResources.Accept_Menu;
+		}
 		/// <summary>
 		/// ReplaceComponentWith and ReplaceWorkspaceWith share the ReplaceWith_Menu label but are
 		/// separate commands, so component nodes and workspace nodes can route to different
@@ -76,6 +102,17 @@
 		public static RoutedUICommand MergeIntoWorkspace = new RoutedUICommand(FilesystemUIResources.MergeIntoWorkspaceCommand, "MergeIntoWorkspace", typeof(PendingChangesCommands));
 		public static RoutedUICommand ReplaceWorkspaceWith = new RoutedUICommand(FilesystemUIResources.ReplaceWith_Menu, "ReplaceWorkspaceWith", typeof(PendingChangesCommands));
 		public static RoutedUICommand ReverseChangeSets = new RoutedUICommand(FilesystemUIResources.ReverseChangeSet_Menu, "ReverseChangeSets", typeof(PendingChangesCommands));
+		private static void RefreshWorkspaceTexts() {
+			ReplaceComponentWith.Text = ReplaceWorkspaceWith.Text = FilesystemUIResources.ReplaceWith_Menu;
+			AssociateWorkItem.Text = FilesystemUIResources.AssociateWorkItem_Menu;
+			RemoveWorkItem.Text = FilesystemUIResources.RemoveWorkItem_Menu;
+			UnloadWorkspace.Text = FilesystemUIResources.UnloadCommand;
+			LoadWorkspace.Text = FilesystemUIResources.LoadCommand;
+			LoadComponentAs.Text = FilesystemUIResources.LoadAsCommand;
+			Relocate.Text = FilesystemUIResources.MoveCommand;
+			MergeIntoWorkspace.Text = FilesystemUIResources.MergeIntoWorkspaceCommand;
+			ReverseChangeSets.Text = FilesystemUIResources.ReverseChangeSet_Menu;
+		}
         /// <summary>
         /// Both in-flow-target replace commands use the same title resource;
         /// ReplaceInFlowTargetComponentHandler registers against the component variant by passing
@@ -87,6 +124,13 @@
         public static RoutedUICommand ShowSnapshots = new RoutedUICommand(FilesystemUIResources.ShowSnapshotsCommand, "ShowSnapshots", typeof(PendingChangesCommands));
 		public static RoutedUICommand PromoteSnapshot = new RoutedUICommand(FilesystemUIResources.SnapshotPromote_Menu, "PromoteSnapshot", typeof(PendingChangesCommands));
 		public static RoutedUICommand DeleteSnapshot = new RoutedUICommand(FilesystemUIResources.SnapshotDelete_Menu, "DeleteSnapshot", typeof(PendingChangesCommands));
+		private static void RefreshFlowTargetAndSnapshotTexts() {
+			ReplaceInFlowTargetWorkspace.Text = ReplaceInFlowTargetComponent.Text = FilesystemUIResources.ReplaceInFlowTargetTitle;
+			ChangeFlowTarget.Text = FilesystemUIResources.ChangeFlowTargetCommand;
+			ShowSnapshots.Text = FilesystemUIResources.ShowSnapshotsCommand;
+			PromoteSnapshot.Text = FilesystemUIResources.SnapshotPromote_Menu;
+			DeleteSnapshot.Text = FilesystemUIResources.SnapshotDelete_Menu;
+		}
 		public static RoutedUICommand ExpandChildren = new RoutedUICommand(FilesystemUIResources.ExpandChildrenCommand, "ExpandChildren", typeof(PendingChangesCommands));
 		public static RoutedUICommand CollapseChildren = new RoutedUICommand(FilesystemUIResources.CollapseChildrenTitle, "CollapseChildren", typeof(PendingChangesCommands));
 		public static RoutedUICommand RefreshLocalChanges = new RoutedUICommand(FilesystemUIResources.RefreshLocalChangesCommand, "RefreshLocalChanges", typeof(PendingChangesCommands));
@@ -105,5 +149,34 @@
 		/// </summary>
 		public static RoutedUICommand OpenChangeRequest = new RoutedUICommand(FilesystemUIResources.OpenChangeRequests, "OpenChangeRequest", typeof(PendingChangesCommands));
 		public static RoutedUICommand RemoveChangeRequest = new RoutedUICommand(FilesystemUIResources.RemoveChangeRequestsMenu, "RemoveChangeRequest", typeof(PendingChangesCommands));
+		private static void RefreshViewAndResourceTexts() {
+			ExpandChildren.Text = FilesystemUIResources.ExpandChildrenCommand;
+			CollapseChildren.Text = FilesystemUIResources.CollapseChildrenTitle;
+			RefreshLocalChanges.Text = FilesystemUIResources.RefreshLocalChangesCommand;
+			SearchFiles.Text = FilesystemUIResources.SearchFilesCommand;
+			OpenInCompareEditor.Text = FilesystemUIResources.OpenInCompareEditorCommand;
+			RemovePendingPatches.Text = FilesystemUIResources.RemovePendingPatchesCommand;
+			NewStreamFromSnapshot.Text = FilesystemUIResources.NewStreamFromSnapshot;
+			NewWorksapceFromSnapshot.Text = FilesystemUIResources.NewRepositoryWorksapceFromSanpshot;
+			ResolveWorkItem.Text = FilesystemUIResources.ResolveWorkItem_Menu;
+			LockResources.Text = FilesystemUIResources.LockResources_Menu;
+			UnlockResources.Text = FilesystemUIResources.UnlockResources_Menu;
+			FindLocks.Text = FilesystemUIResources.FindLocksCommand;
+			OpenChangeRequest.Text = FilesystemUIResources.OpenChangeRequests;
+			RemoveChangeRequest.Text = FilesystemUIResources.RemoveChangeRequestsMenu;
+		}
+		/// <summary>
+		/// Reads every label again from the resources and stores it on the existing command objects,
+		/// so bindings stay valid. Menus built afterwards show the new text; a header already copied
+		/// from Text keeps the old one.
+		/// </summary>
+		public static void RefreshTexts() {
+			RefreshUndoAndResolveTexts();
+			RefreshCheckInAndDeliverTexts();
+			RefreshChangeSetTexts();
+			RefreshWorkspaceTexts();
+			RefreshFlowTargetAndSnapshotTexts();
+			RefreshViewAndResourceTexts();
+		}
 	}
 }
